The plot settings that Getinfo builds let the caller choose the device, paper, style, window and orientation, but not the scale or the position on the sheet. Those come from whatever the current layout holds, so the same window can come out tiny, cut off or off-centre depending on the drawing. Let the caller ask for the window to be fitted to the sheet or plotted at a given number of drawing units per paper millimetre, and optionally centred. A scale that is negative or not a number should be refused. Calls that ask for neither must give what they give today.

Getinfo starts from a PlotSettings object filled by ps.CopyFrom(layout) and then overrides selected parts of it: the plot window, the plot type, the style sheet and the rotation. The scale and the centring flag are not among those overrides around the window and rotation calls, and the signature has no argument for either. So whatever the layout was last set up with goes along with a window it was probably never meant for.

That matters because the plot type is forced to PlotType.Window. The window is chosen per call, while the scale belongs to the layout. Take a frame of 42000 by 29700 drawing units meant for an A3 sheet of 420 by 297 mm. If the layout carries 1:1 in millimetres, the present lines ask for a 42000 mm wide image on a 420 mm sheet, and only a small part of it can land on the paper. If the layout carries 1:1000, the frame shrinks to 42 mm wide. Neither result is something the caller can influence through Getinfo.

With the new arguments the same frame can be passed with a scale of 100. That becomes new CustomScale(1, 100), one paper millimetre to a hundred drawing units, which gives 420 by 297 mm. Passing FitToPaper instead selects StdScaleType.ScaleToFit, and AutoCAD works out the ratio itself. Fitting suits check prints, while a fixed scale suits sheets that people measure from, so I want both. At 1:100 the nominal size equals the full sheet, so a device with margins may still clip the border; that is a property of the chosen scale, and fitting is the way round it.

I make both arguments optional and put them at the end of Getinfo. The print form calls it with six positional arguments, and that call still compiles. It then gets a null scale and centered set to false, so neither new branch runs and the copied values stand. A null scale is better than some numeric default here, because any number would silently replace the layout's setting. I also leave centered as a request only: false means keep what the layout has, not switch centring off, and the parameter comment has to say so. Always fitting to the sheet would be shorter, but it would change every existing plot whose layout holds a deliberate scale.

The order of the validator calls matters. Centring is only meaningful for a plot type such as Window, so it has to come after SetPlotType, and I place both new steps after the rotation so they act on the final orientation. They also come before the PlotInfo is created with ps as its OverrideSettings, so a caller that passes infoonly gets the scale and centring in its settings as well. The layout object is opened for read and is only copied from, so nothing is written back to it.

Paper units need care for a fixed scale. A layout may be set to inches, and then the 1 in the custom scale would mean one inch, making the frame above 25.4 times too large. SetScale therefore switches inches to millimetres before it sets the ratio. I do not force millimetres in every case, because raster devices work in pixels and would probably reject the change; for them the scale means drawing units per pixel, which the comments state. Fitting does not depend on the unit, so that branch leaves it alone.

Zero is taken by FitToPaper, so a named constant keeps call sites readable. Anything else that is not greater than zero has no sensible meaning as a ratio. Writing the check as a negated comparison also catches NaN, which a plain test for negative values would let through. An ArgumentOutOfRangeException is raised there, before either setting is touched; the surrounding using block then disposes the transaction without a commit.

Tests need a running AutoCAD. They should pin that a six-argument call leaves the scale and centring equal to the layout's, that 100 yields a custom scale of 1 to 100 in millimetres even from an inch layout, that FitToPaper yields ScaleToFit, and that -1 and NaN throw. One more should confirm that the layout's own scale is unchanged after a call that overrides it.

@@ -27,6 +27,10 @@
 			set { this.doc = value; }
 		}
 		private Editor editor;
+		/// <summary>
+		/// Pass this as the scale of Getinfo to fit the plot window to the sheet.
+		/// </summary>
+		public const double FitToPaper = 0;
 		
         public EditorHelper()
         {
@@ -99,15 +103,24 @@
             editor.WriteMessage( message );
         }
         /// <summary>
-        /// 当前布局按打印机、图纸、打印样式、窗口范围和横竖版生成打印信息
+        /// 当前布局按打印机、图纸、打印样式、窗口范围、横竖版、比例和居中生成打印信息
         /// </summary>
-        public PlotInfo Getinfo(string device, string paper, string style, Extents2d window, bool landscape, bool infoonly)
+        /// <param name="scale">
+        /// Drawing units per paper millimetre (per pixel on raster devices), so 100 plots at 1:100.
+        /// FitToPaper fits the window to the sheet, and null keeps the scale of the layout.
+        /// </param>
+        /// <param name="centered">
+        /// True centres the window on the sheet, false keeps the setting of the layout.
+        /// </param>
+        public PlotInfo Getinfo(string device, string paper, string style, Extents2d window, bool landscape, bool infoonly,
+            double? scale = null, bool centered = false)
         {
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 Layout layout = tr.GetObject(LayoutManager.Current.GetLayoutId(LayoutManager.Current.CurrentLayout), OpenMode.ForRead) as Layout;
                 // The settings are copied into a new PlotSettings object, so the overrides below
-                // apply to this plot and the read-only layout keeps its own settings.
+                // apply to this plot and the read-only layout keeps its own settings. Scale and
+                // centring are copied as well and stay as they are unless the caller asks otherwise.
                 PlotSettings ps = new PlotSettings(layout.ModelType);
                 ps.CopyFrom(layout);
                 PlotSettingsValidator psv = PlotSettingsValidator.Current;
@@ -123,6 +136,9 @@
                 psv.SetPlotType(ps, PlotType.Window);
                 psv.SetCurrentStyleSheet(ps, style);
                 psv.SetPlotRotation(ps, landscape ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
+                // Both come after the plot type and rotation, which they depend on.
+                if (scale.HasValue) SetScale(psv, ps, scale.Value);
+                if (centered) psv.SetPlotCentered(ps, true);
                 PlotInfo info = new PlotInfo { Layout = layout.ObjectId, OverrideSettings = ps };
                 // With infoonly the settings are returned unvalidated. Otherwise media matching is
                 // enabled during validation.
@@ -131,6 +147,26 @@
                 tr.Commit();
                 return info;
             }
+        }
+        /// <summary>
+        /// Replaces the scale in ps, either by fitting to the sheet or by a fixed ratio. Throws if
+        /// the scale is neither FitToPaper nor greater than zero.
+        /// </summary>
+        private void SetScale(PlotSettingsValidator psv, PlotSettings ps, double scale)
+        {
+            if (scale == FitToPaper)
+            {
+                psv.SetUseStandardScale(ps, true);
+                psv.SetStdScaleType(ps, StdScaleType.ScaleToFit);
+                return;
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0)) throw new ArgumentOutOfRangeException("scale", "打印比例必须大于零！");
+            // The ratio is per millimetre, so inches are switched. Pixels of raster devices stay.
+            if (ps.PlotPaperUnits == PlotPaperUnit.Inches)
+                psv.SetPlotPaperUnits(ps, PlotPaperUnit.Millimeters);
+            psv.SetUseStandardScale(ps, false);
+            psv.SetCustomPrintScale(ps, new CustomScale(1, scale));
         }
         /// <summary>
         /// Forces foreground plotting, then plots one copy of one page to the file named by lsmc.
